Each of the three inputs of the incident action spells out its name separately as dictionary key, Id and display name, and repeats the same wrapper that marks it as required. Nothing ties the copies together, so a typo in one leaves an input whose key and Id disagree, and the few settings that really differ are hard to spot. Please tidy the declaration so that each input's name is written once and the shared wrapper exists in one place. The resulting action must stay exactly as it is: same keys, Ids, names, defaults, limits and order.

CreateAction declares three inputs, and each is wrapped in the same way. The dictionary entry opens with a string literal, then an ActionInput repeats that literal as Id, repeats it again as Name, sets Optional to false and finally assigns Type. So "Title" stands three times within a few lines, and "Description" and "Priority" do the same. Apart from the name, the only part that carries information specific to an input is the ActionInputType; the rest is ceremony written out three times over.

The cost is more than length. The three copies of a name have to agree, and the compiler has no opinion on that. The header comment already warns that the spellings matter to any code that reads the inputs back, which makes it odd that the declaration itself repeats them freely. Consumers probably look an input up by its key, while something else may go by its Id, so a mismatch between the two would be a quiet fault and not a build error.

I want two things: one constant per input name, and one private helper that builds a required input from a key and a type. The constants TitleKey, DescriptionKey and PriorityKey sit beside ID and Name, where this class already keeps its fixed strings. The helper, CreateRequiredInput, sets Id and Name from the key, sets Optional to false and takes the ActionInputType as given. Its name says "required", so that rule is stated once and is still readable at each call.

A more ambitious helper would build the ActionInputType too, since IsList is false and the type is PropertyType.Text in all three. I decide against it because the types are where the inputs differ: the title sets MaxStringLength to 100, the description sets no such limit, and the priority has EnumValues and a default of "Minor". A helper covering that would need optional parameters for the limit and the enum, and it would have to assign something even when the caller has nothing to say. For the description that means writing a value to MaxStringLength where today the property is simply left alone. Leaving each type as an object initializer avoids the question and keeps the differences in plain view.

Another route is to build the dictionary from a list of inputs keyed by their Id, which would remove even the second mention of the constant. It would bring in a LINQ call and hide the key and value pairs that the present initializer shows directly. With the constants, each entry mentions its own constant twice, once as dictionary key and once as argument. Someone could in theory pass the wrong constant there, but a misspelt identifier no longer compiles, and that is the likelier slip.

Taking the title as an example, the present lines produce an entry under "Title" whose Id is "Title", whose Name is "Title", with Optional false and a type with a MaxStringLength of 100. Under the new lines TitleKey is "Title", the helper copies it to Id and Name, Optional is false, and the type initializer is the same, so the entry has the same values. Now suppose a maintainer mistypes the Id as "Titel". Today that yields an entry found under "Title" that calls itself "Titel". With the constant, a change to the string moves key, Id and display name together, so they cannot drift apart that way.

The priority input deserves the same check because its type is the richest. Its entry is keyed "Priority" today, with matching Id and Name, and its default is "Minor". Afterwards PriorityKey supplies all three strings and the type still carries its own DefaultValue and EnumValues. The entries also keep their sequence of title, description, priority, which matters if anything displays them in the order they are declared.

The header comment has to follow, since it says the keys, Ids and display names are plain string literals and not constants. I keep the constants private: the aim is to tidy this declaration, and widening the public surface is a separate decision. That means the warning to readers of these inputs still holds, so the comment should explain the single constant per input and go on naming the three exact spellings. ID and Name stay as they are, and CreateAction keeps its signature, so callers should have nothing to adapt.

A test should pin the finished action and not the helper. It should check that Inputs holds exactly the keys "Title", "Description" and "Priority", that each entry's Id and Name equal its key, and that Optional is false on all of them. It should also assert the limit of 100 on the title and the "Minor" default on the priority, since those would be lost if a type went to the wrong input. Literal strings belong in those assertions, because the spellings are what other code depends on. Such a test should pass both before and after the tidy-up.

@@ -1,8 +1,8 @@
 /*
  * Declares the global action that creates an incident with a title, a description and a priority.
- * All three inputs are required text inputs. Their keys, Ids and display names are plain string
- * literals rather than constants. Any code that reads these inputs back must therefore match the
- * exact spellings "Title", "Description" and "Priority".
+ * All three inputs are required text inputs. Each input uses a single constant as its key, Id and
+ * display name. The constants are private, so any code that reads these inputs back must still
+ * match the exact spellings "Title", "Description" and "Priority".
  */
 using System.Collections.Generic;
 using Dratavo.IoT.Common.Definitions.DataTypes;
@@ -16,6 +16,10 @@
         public const string ID = "Global_CreateXsightIncident";
         public const string Name = "Create DRATAVO XSight Incident";
 
+        private const string TitleKey = "Title";
+        private const string DescriptionKey = "Description";
+        private const string PriorityKey = "Priority";
+
         /// <summary>
         /// Like the other global builders, the action is marked abstract and identified by the ID
         /// constant.
@@ -27,41 +31,30 @@
             Inputs = new Dictionary<string, ActionInput>
             {
                 {
-                    "Title", new ActionInput
-                    {
-                        Id = "Title",
-                        Name = "Title",
-                        Optional = false,
-                        Type = new ActionInputType
+                    TitleKey, CreateRequiredInput(
+                        TitleKey,
+                        new ActionInputType
                         {
                             DefaultValue = [string.Empty],
                             IsList = false,
                             Type = PropertyType.Text,
                             MaxStringLength = 100
-                        }
-                    }
+                        })
                 },
                 {
-                    "Description", new ActionInput
-                    {
-                        Id = "Description",
-                        Name = "Description",
-                        Optional = false,
-                        Type = new ActionInputType
+                    DescriptionKey, CreateRequiredInput(
+                        DescriptionKey,
+                        new ActionInputType
                         {
                             DefaultValue = [string.Empty],
                             IsList = false,
                             Type = PropertyType.Text
-                        }
-                    }
+                        })
                 },
                 {
-                    "Priority", new ActionInput
-                    {
-                        Id = "Priority",
-                        Name = "Priority",
-                        Optional = false,
-                        Type = new ActionInputType
+                    PriorityKey, CreateRequiredInput(
+                        PriorityKey,
+                        new ActionInputType
                         {
                             DefaultValue = ["Minor"],
                             EnumValues = new Enum
@@ -77,11 +70,21 @@
                             },
                             IsList = false,
                             Type = PropertyType.Text
-                        }
-                    }
+                        })
                 }
             },
             Name = Name
         };
+
+        /// <summary>
+        /// Builds a required input that uses the given key as both its Id and its display name.
+        /// </summary>
+        private static ActionInput CreateRequiredInput(string key, ActionInputType type) => new()
+        {
+            Id = key,
+            Name = key,
+            Optional = false,
+            Type = type
+        };
     }
 }
